When saving a downloaded chat attachment fails, the log warning names the wrong class and method and doesn't say which file was involved or how far the save got. Make the warning identify the attachment, its target path and the point of failure, so failed downloads can be diagnosed.

processResult opens the target with File.Create, copies the response byte by byte, and turns any exception into a return value of 0 plus one warning. That warning reads "WebApiDataAuthorize, ProcessRequest: error: ", which is neither this class nor this method, so anyone searching the log is sent to the wrong place. It also carries nothing about the download itself. One catch covers opening, reading, writing and the implicit close, and an IOException can come from either the network side or the disk side, so the exception alone doesn't always settle which it was.

I want to keep the single catch and have it report more. Splitting it into separate catches for each step would repeat the handling and make it easier to drift on the return value. Instead I track the current step and a count of copied bytes in two locals declared outside the try, so the catch can read them. The cost is a couple of assignments per byte, which is small beside the ReadByte and WriteByte calls. I stay with the Warn call that takes a text and an exception, so the stack trace is still passed along.

Take file id 42 and a path in a folder that doesn't exist. Today the log has only the misleading prefix and the exception; with the change it says the error came while opening the target file, with id 42, the path and 0 bytes copied. If the connection throws after 5000 bytes, today's prefix is identical, whereas the new text says reading the response and 5000 bytes copied.

Closing needs its own step, because buffered data can reach the disk only then and a full disk may surface there. For the same reason the count means bytes handed to the file stream, not bytes safely stored. A response that ends early without throwing still counts as success and logs nothing; the loop has no expected length to compare with. The main form passes a result callback for these downloads, so 200 on success and 0 on failure must stay. A test should pin both values, and check the step, id, path and count for a failed open and for a stream that throws midway.

@@ -130,22 +130,39 @@
 		protected override int processResult(System.IO.Stream xFileStream)
 		{
 			Int32 tmpReturnValue = 0;
+			// Step in progress and bytes handed to the file stream, reported when saving fails.
+			String step = "opening the target file";
+			Int64 copiedBytes = 0;
 			
 			try
 			{
 				using (Stream receiveStream = File.Create(_LoginMapMapSrcPathDown))
 				{
+					step = "reading the response";
 					for (int value = xFileStream.ReadByte(); value != -1; value = xFileStream.ReadByte())
 					{
+						step = "writing the target file";
 						receiveStream.WriteByte((byte)value);
+						copiedBytes++;
+						step = "reading the response";
 					}
+					// Buffered bytes may reach the disk only when the stream is closed.
+					step = "closing the target file";
 
 				}
 				tmpReturnValue = (int)System.Net.HttpStatusCode.OK;
 			}
 			catch (Exception ee)
 			{
-				CommonLogger.Warn("WebApiDataAuthorize, ProcessRequest: error: ", ee);
+				CommonLogger.Warn
+					(
+						String.Format
+							(
+								"ClassChatMessageFileDownload, processResult: error while {0}, file id: {1}, path: {2}, bytes copied: {3}: ",
+								step, _LoginMapMapId, _LoginMapMapSrcPathDown, copiedBytes
+							),
+						ee
+					);
 				tmpReturnValue = 0;
 			}
 
